SolidColorBrushHelper says several simple things the long way round. The hex validation has one branch per accepted length, each with its own digit check. Character and colour comparisons are spelled out as chains of if blocks returning true or false. Two conversions each build a brush from red, green and blue in their own way, and some methods read the brush colour once per channel. Please simplify the class so that each rule appears once and is easy to check. This is tidying only: public signatures and every result, including which strings count as valid hex, must stay as they are.

The class has a small job, but the present code hides it under repeated structure. IsHexValid is the clearest case. It handles six characters in one block and seven characters in another, and both blocks end in the same question: is every remaining character accepted by IsHexChar? The rule is really a single sentence, namely an optional leading '#' followed by exactly six hex digits. A reader has to rebuild that sentence from two length tests, a nested test on hex[0] and a final return false.

I want the method to state that sentence directly. After the blank-string guard, I take the text after the first character if that character is '#', and the whole string otherwise. Then I require a length of six and let IsHexChar judge every character. The guard has to stay in front of this, because reading hex[0] is only safe once null and the empty string have been ruled out, and the guard already rules out both.

The normal inputs are easy to compare. For "#1A2b3C", the present code enters the seven-character block, accepts the '#', skips it and checks the other six characters, so it returns true. The new code sets digits to "1A2b3C", finds six characters, and also returns true. For "1A2B3C7", the present code enters the same block and returns false because the first character is not '#'. The new code keeps all seven characters in digits and fails on the length.

The awkward inputs are those where a '#' makes the two length rules overlap. "#12345" has six characters, so today it goes through the block meant for codes without a prefix, and it fails only because '#' is not a hex character. Under the new code, digits is "12345", which has five characters, so the result is still false. "##12345" has seven characters and fails today on the second '#'. The new code removes only the first one, leaving "#12345", which has the right length but still contains a character that IsHexChar rejects.

A regular expression would be another way to write the same rule. I prefer not to use one, because IsHexChar already defines precisely which characters count, and a pattern would put a second definition beside it. Character classes such as \d also accept digits outside ASCII by default in .NET, while the comment in IsHexChar says that fullwidth digits must fail. Keeping IsHexChar as the only judge of a character avoids that trap.

IsHexChar itself consists of three range tests, each wrapped in an if that returns true, followed by return false. The method is the logical or of those three ranges, so I return that expression. The bounds stay inclusive and keep their order: '0' to '9', 'a' to 'f', 'A' to 'F'. For 'F', the third range matches before and after. For 'g', no range matches, and the result is false both ways.

IsEqual has the same shape around a single condition. It compares R, G and B of the two colours, returns true inside the if and false after it. Returning the condition says the same thing. I leave alpha out of the comparison on purpose, because the comment above it states that a transparent and an opaque brush with the same RGB compare equal. Comparing the two Color values as a whole would be shorter still, but it would bring alpha in and change the answer for such a pair.

The other repetition is in building brushes. FromHex creates a WPFColor named color3D, wraps it in a brush, stores the brush in a local and returns it. FromCoreColor does the same thing in one nested expression, with the type written out as System.Windows.Media.Color although FromHex uses the WPFColor alias. I would give both one private method, CreateBrush, which takes three bytes and returns the brush. The choice of Color.FromRgb, and with it the full opacity of the result, then sits in one place.

An alternative would be to make FromHex build a Core.Color and pass it to FromCoreColor. That would avoid a new method, but it would route bytes through a type that the hex path has no need for. It would also make FromHex depend on how that type stores its channels. A method taking three bytes is the smallest thing the two conversions truly share, and it can stay private because nothing outside the class needs it.

The casts must stay in FromCoreColor and not move into the shared method. A channel of 300 becomes 44 today, since the cast to byte keeps the low eight bits in the default unchecked context. With the casts written at the call to CreateBrush, 300 still arrives as 44. Clamping to 255 might look nicer, but it would be a change of result, and this work is not meant to make one.

In FromHex I also stop reassigning the parameter and pass hex.Replace("#", "") straight to HexToRGB. I keep Replace even though IsHexValid now strips a single '#'. The two methods treat extra '#' characters differently: "##1A2B3C" is invalid for IsHexValid, whereas FromHex hands "1A2B3C" to the parser. Other parts of the program pass literals such as "#E62929", which reaches HexToRGB as "E62929" before and after. The three bytes are then probably 230, 41 and 41.

GetHex and ToCoreColor both go back to the brush's Color property for every channel. Taking the colour into a local once makes them read like IsEqual, which already does so with c1 and c2, and it removes the three byte locals in ToCoreColor. The parameter of ToCoreColor keeps its slightly misleading name, color, since a caller could pass it by name. The Core.Color constructor still receives three bytes, so the same overload is chosen.

A test should pin the validation rule first: both accepted forms in mixed case, then null, a string of six spaces, "#12345", "##12345", "1A2B3C7" and a code containing 'g'. For the conversions, it is worth checking that FromCoreColor returns an opaque brush and that 300 still becomes 44. Two brushes that differ only in alpha should still count as equal under IsEqual. These are the places where a careless simplification would show, so they matter more than a plain round trip.

@@ -29,23 +29,10 @@
                 return false;
             }
 
-            //不带#的颜色十六进制代码
-            if (hex.Length == 6)
-            {
-                //是否为合法的16进制字符
-                return hex.All(ch => IsHexChar(ch));
-            }
-
-            // Seven characters pass only with a leading '#': "#1A2b3C" is valid, "1A2B3C7" is not.
-            if (hex.Length == 7)
-            {
-                if (hex[0] != '#')
-                {
-                    return false;
-                }
-                return hex.Skip(1).All(ch => IsHexChar(ch));
-            }
-            return false;
+            // One leading '#' is optional; the rest must be exactly six hex digits, so "1A2B3C" and
+            // "#1A2b3C" are valid, "1A2B3C7" is not.
+            string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+            return digits.Length == 6 && digits.All(IsHexChar);
         }
 
         /// <summary>
@@ -54,20 +41,9 @@
         private static bool IsHexChar(char c)
         {
             // Only ASCII digits and letters a to f, in either case, count; fullwidth digits fail.
-            if ('0' <= c && c <= '9')
-            {
-                return true;
-            }
-
-            if ('a' <= c && c <= 'f')
-            {
-                return true;
-            }
-            if ('A' <= c && c <= 'F')
-            {
-                return true;
-            }
-            return false;
+            return ('0' <= c && c <= '9')
+                || ('a' <= c && c <= 'f')
+                || ('A' <= c && c <= 'F');
         }
 
 
@@ -82,7 +58,8 @@
         {
             // Alpha is dropped, so a half-transparent white brush still gives six digits after the
             // '#'.
-            return "#" + ColorHelper.RGBToHex(brush.Color.R, brush.Color.G, brush.Color.B);
+            WPFColor color = brush.Color;
+            return "#" + ColorHelper.RGBToHex(color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -92,11 +69,17 @@
         {
             // Every '#' is removed, not only the first, and the input is not checked here;
             // IsHexValid covers the accepted forms.
-            hex = hex.Replace("#", "");
-            byte[] rgb = ColorHelper.HexToRGB(hex);
-            WPFColor color3D = WPFColor.FromRgb(rgb[0], rgb[1], rgb[2]);
-            WPFBrush brush = new WPFBrush(color3D);
-            return brush;
+            byte[] rgb = ColorHelper.HexToRGB(hex.Replace("#", ""));
+            return CreateBrush(rgb[0], rgb[1], rgb[2]);
+        }
+
+        /// <summary>
+        /// 用红、绿、蓝三个通道创建 SolidColorBrush
+        /// </summary>
+        private static WPFBrush CreateBrush(byte red, byte green, byte blue)
+        {
+            // Color.FromRgb sets alpha to 255, so every brush built in this class is fully opaque.
+            return new WPFBrush(WPFColor.FromRgb(red, green, blue));
         }
 
         /// <summary>
@@ -109,12 +92,7 @@
             var c2 = brush2.Color;
             // Alpha is ignored, so a transparent and an opaque brush with the same RGB compare
             // equal.
-            if (c1.R == c2.R && c1.G == c2.G && c1.B == c2.B)
-            {
-                return true;
-            }
-
-            return false;
+            return c1.R == c2.R && c1.G == c2.G && c1.B == c2.B;
         }
 
         /// <summary>
@@ -125,7 +103,7 @@
         {
             // If a channel exceeds 255, the byte cast in the default unchecked context keeps only
             // the low eight bits, so 300 becomes 44.
-            return new WPFBrush(System.Windows.Media.Color.FromRgb((byte)color.Red, (byte)color.Green, (byte)color.Blue));
+            return CreateBrush((byte)color.Red, (byte)color.Green, (byte)color.Blue);
         }
         /// <summary>
         /// 将WPF的SolidColorBrush转换为Core命名空间的Core.Color
@@ -133,10 +111,8 @@
         /// </summary>
         public static Core.Color ToCoreColor(WPFBrush color)
         {
-            byte redColor = color.Color.R;
-            byte greenColor = color.Color.G;
-            byte blueColor = color.Color.B;
-            return new Core.Color(redColor, greenColor, blueColor);
+            WPFColor wpfColor = color.Color;
+            return new Core.Color(wpfColor.R, wpfColor.G, wpfColor.B);
         }
     }
 }
